The body skill tests check what each skill promises at level 100 and nothing on the way up. Stealth is tried only at the apprentice's factor, at the level 100 factor and at one absurd value. A skill that handed its whole gain to a brand new player, or held all of it back until the last level, would still pass. Please have the body skill suite also cover a new player and a half-trained one, for the gains already promised and for crouched stealth, so that training is shown to pay off gradually. Every existing check stays as it is.

The suite fixes the destination of each skill and says nothing about the road. The description of `Gains` calls it each gain's promised number at level 100, and its registered name opens with the same level. The last check there wants 0.7 for conditioning's `loadPenalty`, a 30 % cut, and that is a statement about a fully trained player only. Skills exist to be trained, so the levels before the top are where a player spends nearly all the time.

Two plausible mistakes slip through that gap. If the effect ignored the level, a new player would get the 30 % cut at once, and the level 100 check would still read 0.7 and pass. If the effect switched on only at the top, a player at level 99 would have nothing to show for the work, and the same check would again read 0.7 and pass. Neither is far-fetched when a gain is a number in a skill definition combined with a level.

Stealth has the same blind spot one step further along. The crouched checks compare a factor of 0.7 against the unskilled presence and expect noise and visibility to scale by exactly that. Suppose `Senses.PlayerPresence` treated every factor below 1 as the practised one. With an unskilled noise of 10, a factor of 0.7 gives 7 and the check passes, while a factor of 0.85 would also give 7 where 8.5 is due. Nothing notices, because no factor between the two ends is tried while crouched.

For stealth I add one more crouched call with 0.85, which is half way from 1 to 0.7, and hold noise and visibility to exactly that share of the unskilled values. Exact scaling is already what the neighbouring checks demand, so this asks for no new rule, only for the same rule at a point inside the range. The position, the velocity and the flags are the same as in the other crouched calls, so the factor is the only thing that differs.

For the gains I want a test of its own, not more lines inside `Gains`. That test answers what the promise is, and its name says level 100; a failure about a new player reported under that name would mislead. The new one, `GainsGrow`, walks the skill and effect pairs for jumping, cooking, first aid, sneaking and conditioning, and for each looks at a new skill set, one at half of `SkillDatabase.MaxLevel` and one at the full level. It makes the `SkillDatabase.UseForTests(null)` call first, as a test that reads that database has to.

The middle check is deliberately loose. I could demand exactly half the gain at half the level, but that would pin a straight line, and nothing in the descriptions promises one; a curve that rises faster early on is a fair design choice and should not break a test. What has to hold is that some of the gain has arrived and some is still to come. So I take the half-level effect as a share of the full one and require it to lie strictly between 0 and 1.

Working with a share also settles the signs. Some gains raise a number and others cut one, so a plain comparison would need two directions. With `loadPenalty` at -0.3 in full and, say, -0.15 half way, the share is 0.5 and passes; an increase of 0.25 in full and 0.125 half way gives 0.5 as well. The mistakes fall out at either end: an effect that ignores the level gives -0.3 over -0.3, a share of 1, and one that waits for the top gives 0. If the full effect were missing altogether, 0 over 0 is not a number, both comparisons are false, and the check fails as it should.

The new player needs a little slack. I expect a skill set that nobody has touched to report no effect, but it may begin at a first level that already counts for something, and that still has to be checked. On a straight climb over a hundred levels, one level of a 30 % gain is 0.003. A tolerance of 0.01 lets that through and still rejects any gain handed over whole, since even an effect of 0.1 is ten times the tolerance.

Each pair gets its own skill sets inside the loop, so jumping, which has two effects, is simply trained twice from scratch and no state carries over from one pair to the next. The messages carry the skill and the effect, because a failure inside a loop is of little use without knowing which pair it came from.

Little else moves. The suite is registered elsewhere under `bodyskills` through `Register`, and that method keeps its signature and gains one more test. The class description lists what each test pins, so it has to mention the half-practised sneak and the new test. The one visible difference is an extra entry in the suite, and if a skill's curve really is flat or all at the end, that entry will fail, which is its purpose.

@@ -16,9 +16,9 @@
     /// <para>
     /// <see cref="Stealth"/> — the stealth factor is a parameter of the AI's
     /// <c>Senses.PlayerPresence</c>, so the test calls it directly: a
-    /// practised player crouched is quieter and harder to see, a practised
-    /// player standing up is no different from an apprentice, and no stealth
-    /// value makes a moving player unfindable.
+    /// practised player crouched is quieter and harder to see, a half-practised
+    /// one by half as much, a practised player standing up is no different from
+    /// an apprentice, and no stealth value makes a moving player unfindable.
     /// </para>
     /// <para>
     /// <see cref="CookedFood"/> — what counts as cooked: a campfire recipe's
@@ -28,6 +28,10 @@
     /// <see cref="Gains"/> — each gain's promised number at level 100, read
     /// off <c>SkillDatabase</c>.
     /// </para>
+    /// <para>
+    /// <see cref="GainsGrow"/> — the way there: the same gains are next to
+    /// nothing for a new player and partly there at half the top level.
+    /// </para>
     /// </summary>
     public static class BodySkillTests {
         public static void Register(SelfTest.Suite suite) {
@@ -35,6 +39,7 @@
             suite.Test("Sneaking's stealth shrinks a crouched player's noise and silhouette, never a standing one", Stealth);
             suite.Test("Cooked food is what a campfire recipe makes to eat or drink", CookedFood);
             suite.Test("Level 100 gains: a tenth higher jump, a third less stamina for it, a quarter more from a meal", Gains);
+            suite.Test("Gains come with training: none for a new player, part of them at half the top level", GainsGrow);
         }
 
         private static void BodySkillsLoad() {
@@ -61,6 +66,12 @@
             // example, noise 10 becomes 7.
             SelfTest.Assert.Near(crouchedUnskilled.Noise * 0.7f, crouched.Noise, 0.0001f, "a practised sneak is 30 % quieter crouched");
             SelfTest.Assert.Near(crouchedUnskilled.Visibility * 0.7f, crouched.Visibility, 0.0001f, "and 30 % harder to see");
+
+            // 0.85 is half way from the apprentice's 1 to the practised 0.7. A factor between the
+            // two ends must scale by its own value: noise 10 becomes 8.5, not 7 and not 10.
+            Presence crouchedHalf = Senses.PlayerPresence(2, Godot.Vector3.Zero, new Godot.Vector3(1f, 0f, 0f), false, true, false, false, false, false, false, 0.85f);
+            SelfTest.Assert.Near(crouchedUnskilled.Noise * 0.85f, crouchedHalf.Noise, 0.0001f, "a half-practised sneak is 15 % quieter crouched");
+            SelfTest.Assert.Near(crouchedUnskilled.Visibility * 0.85f, crouchedHalf.Visibility, 0.0001f, "and 15 % harder to see");
 
             // The crouch flag is now false, so the same 0.7 stealth must leave both values
             // unchanged.
@@ -110,5 +121,39 @@
             // load penalty.
             SelfTest.Assert.Near(0.7f, Mult("conditioning", "loadPenalty"), 0.0001f, "a heavy pack's extra drain cut by 30 %");
         }
+
+        private static void GainsGrow() {
+            SkillDatabase.UseForTests(null);
+
+            // The effects whose level 100 numbers are pinned in Gains.
+            (string Skill, string Effect)[] gains = {
+                ("jumping", "jumpHeight"),
+                ("jumping", "jumpStamina"),
+                ("cooking", "mealValue"),
+                ("first_aid", "treatment"),
+                ("sneaking", "crouchSpeed"),
+                ("sneaking", "stealth"),
+                ("conditioning", "loadPenalty"),
+            };
+
+            foreach ((string skill, string effect) in gains) {
+                SkillSet fresh = new SkillSet();
+                SkillSet half = new SkillSet();
+                half.Set(skill, SkillDatabase.MaxLevel / 2, 0f);
+                SkillSet full = new SkillSet();
+                full.Set(skill, SkillDatabase.MaxLevel, 0f);
+
+                // The tolerance leaves room for a first level that already counts for a little. It
+                // is far below the smallest promised gain, 0.1.
+                SelfTest.Assert.Near(0f, fresh.Effect(skill, effect), 0.01f, $"{skill} gives a new player next to no {effect}");
+
+                // As a share of the full gain, so that raised and lowered numbers read alike. The
+                // shape of the curve is left open: only nothing yet and everything already are
+                // wrong.
+                float share = half.Effect(skill, effect) / full.Effect(skill, effect);
+                SelfTest.Assert.True(share > 0f, $"half-trained {skill} already gives some {effect}");
+                SelfTest.Assert.True(share < 1f, $"half-trained {skill} does not give all of its {effect} yet");
+            }
+        }
     }
 }
